The beam tuning class pairs many values as min/max or thin/full and has three chance values. Nothing checks them. The comments say outright that an edit which swaps a pair "is not caught here". A swapped aura pair makes the slowing field shrink as the charge grows. A chance above one fires every time. Either mistake ships silently and only shows up as odd play. I want the class itself to reject such values as soon as it is first used, and to name the offending fields. The comments should say that the order is now enforced.

Right now the class is a flat list of static readonly Fix fields, a few const and static readonly ints, and comments. No code runs beyond the field initialisers. The header states it directly: "Nothing here checks a value, so any min-below-max order between paired fields holds only because the numbers were typed that way." The aura comment goes further and admits that an edit swapping AuraMinRadius and AuraMaxRadius "is not caught here". The spasm comment says the same about SpasmMinGap and SpasmMaxGap. The comments have written the rule down, but nothing enforces it.

That matters because the readers take the order for granted. The beam gun computes the aura radius as AuraMinRadius + (AuraMaxRadius - AuraMinRadius) * power. With 2.5 and 6.5, a power of 0 gives 2.5, a power of 0.5 gives 4.5 and a power of 1 gives 6.5. If the two values were ever typed the other way round, the same formula gives 6.5 at no charge and 2.5 at full charge. The aura then shrinks as the beam charges, and nothing crashes. The slow works the same way: One minus the interpolated slow quietly inverts. The comet code divides (speed - CometMinSpeed) by 15 against a CometMaxSpeed cap, and a min above the max there breaks that scale just as quietly. The gap pairs are probably used as random ranges, where a reversed range gives nonsense intervals and no error.

The fix belongs in this class because this class owns the numbers. I'll add a static constructor that runs every check. In C#, static field initialisers run in textual order before the static constructor body. By the time the checks run, every field, including the computed ContagionExposureRate, holds its final value. So the constructor can compare the fields directly, with no ordering worries. The const fields such as TrailLength and MaxBounces are compiled into their readers and never trigger type initialisation. That is fine, since none of the checks involve them.

I also considered putting the checks at the call sites, for example having the beam gun clamp or sort the aura pair. That would spread the rule over several files and hide the mistake instead of reporting it. Silently repairing the values in the constructor by swapping them has the same flaw: the tuning would no longer mean what the file says. The better outcome is a loud failure that names both fields. A failure that fires on the first read of any field shows up the moment the ability is used in testing, not after a round of odd play.

The checks are a small private helper that takes the two names and the two values and throws System.InvalidOperationException when the lower one is above the upper one. A second helper takes a name and a value and throws when the value lies outside zero to one. I use only the greater-than operator on Fix, because the program already compares Fix values that way, and I write the lower bound as Fix.Zero > chance. The message casts each value to float, as the charge and comet readers already do, so the report shows the offending numbers next to the names. I pass the names with nameof so a rename keeps the message right. The exception type is fully qualified, so no using directive is needed.

Equal values pass. The spasm comment already says "at or below", and a degenerate range is a legitimate tuning choice. The pairs I check are the ones the comments name: the three thin/full pairs (ThinSpeed/FullSpeed, ThinHitRadius/HitRadius, RingReachThin/RingReachFull), both aura pairs, the spasm gaps, the fallout speeds, the sick event gaps, the pierce drill range and the comet speeds. The chances are SickDoubleChance, TentacleKillChance and TentacleLashChance. Those are exactly the groups the comments describe as ordered or as lying between zero and one. I leave out unrelated pairs such as CometLaunchScale and CometLaunchMax, which the comment explicitly calls separate.

With today's numbers every check passes: 40 ≤ 58, 0.22 ≤ 0.7, 1 ≤ 2.3, 2.5 ≤ 6.5, 0.2 ≤ 0.6, 2.5 ≤ 5, 12 ≤ 20, 2.5 ≤ 4, 1.2 ≤ 12, 6 ≤ 34, and 0.03, 0.12 and 0.3 all lie within zero to one. So every reader still gets exactly the value it gets today. If someone later typed AuraMinRadius as 7, the first read of any static field would throw. The message would say that CancerTuning.AuraMinRadius (7) is above CancerTuning.AuraMaxRadius (6.5).

One edge case is how the failure surfaces. An exception from a static constructor reaches callers as a TypeInitializationException on that first read and on every later read, and the class stays unusable for the session. That is intended, and I'll note it in the constructor's doc comment. Adding an explicit static constructor also makes the type initialise on the first static field access rather than whenever the runtime chooses. The fields are plain values, so nothing depends on the earlier timing.

The comments that the new check makes false must change. The header claims the class has no methods and that nothing checks a value. The aura comment says a swap is not caught. The spasm comment says the class does not order the pair. I'll rewrite those three, and I'll add a sentence to the thin/full comment saying the constructor rejects a thin value above its full value. The fallout, comet and chance comments only describe the values "as typed" and stay true. The pierce comment's advice to keep min below max stays valid as advice.

A test should pin down that reading any Fix field, for instance AuraMinRadius, returns the current value and raises no exception. That proves the shipped numbers satisfy every check. Readonly fields cannot be swapped from a test without reflection tricks that would bypass the initialiser anyway, so the failing path is best confirmed once by hand. I'll temporarily type a swapped pair and check that the first read throws with both names in the message.

@@ -1,11 +1,11 @@
 /*
  * Holds the tuning numbers for the beam ability as fields of one static class, CancerTuning, which
- * has no methods and no state beyond these values. Most values are BoplFixedMath.Fix, built by
+ * has no state beyond these values. Most values are BoplFixedMath.Fix, built by
  * explicit casts from int or double literals and stored as static readonly fields; the others are
  * float or int, as const or static readonly. Callers read the fields directly, and the crater code
- * in the next file reads CraterSearch, CraterRadius and PierceHoleLife. Nothing here checks a
- * value, so any min-below-max order between paired fields holds only because the numbers were
- * typed that way.
+ * in the next file reads CraterSearch, CraterRadius and PierceHoleLife. A static constructor at the
+ * end of the class checks that every min/max and thin/full pair is in order and that every chance
+ * lies between zero and one, and throws when the class is first touched if one is not.
  */
 namespace MiraVia.Abilities.CancerBeam
 {
@@ -30,6 +30,7 @@
         /// ThinSpeed and FullSpeed form a thin/full pair, as do ThinHitRadius against HitRadius and
         /// RingReachThin against RingReachFull. In every one of these pairs as typed, the thin
         /// value is the smaller: 40 against 58, 0.22 against 0.7, and 1 against 2.3.
+        /// The static constructor rejects any pair whose thin value ends up above its full value.
         /// </summary>
         public static readonly BoplFixedMath.Fix ThinSpeed = (BoplFixedMath.Fix)40;
         public static readonly BoplFixedMath.Fix FullSpeed = (BoplFixedMath.Fix)58;
@@ -45,8 +46,8 @@
         public static readonly BoplFixedMath.Fix AuraMinRadius = (BoplFixedMath.Fix)2.5;
         /// <summary>
         /// As typed, AuraMinRadius 2.5 sits below AuraMaxRadius 6.5 and AuraMinSlow 0.2 below
-        /// AuraMaxSlow 0.6. Nothing in this class enforces that order, so an edit that swaps them
-        /// is not caught here.
+        /// AuraMaxSlow 0.6. The static constructor checks both orders, so an edit that swaps them
+        /// fails when the class is first touched instead of reversing the aura.
         /// </summary>
         public static readonly BoplFixedMath.Fix AuraMaxRadius = (BoplFixedMath.Fix)6.5;
         public static readonly BoplFixedMath.Fix AuraMinSlow = (BoplFixedMath.Fix)0.2;
@@ -69,7 +70,7 @@
         public static readonly BoplFixedMath.Fix SpasmMinProgress = (BoplFixedMath.Fix)0.3;
         /// <summary>
         /// SpasmMinGap 2.5 is half of SpasmMaxGap 5. Keep the min field at or below the max field
-        /// when changing either, since this class does not order them.
+        /// when changing either; the static constructor throws if the min field is above the max.
         /// </summary>
         public static readonly BoplFixedMath.Fix SpasmMinGap = (BoplFixedMath.Fix)2.5;
         public static readonly BoplFixedMath.Fix SpasmMaxGap = (BoplFixedMath.Fix)5;
@@ -313,5 +314,44 @@
         public static readonly BoplFixedMath.Fix TentacleLashChance = (BoplFixedMath.Fix)0.3;
         public static readonly BoplFixedMath.Fix TentacleLashSpeed = (BoplFixedMath.Fix)22;
         public static readonly BoplFixedMath.Fix TentacleBombThrowRange = (BoplFixedMath.Fix)14;
+
+        // ---- Order checks ----------------------------------------------
+        /// <summary>
+        /// Runs once, after every field initializer above, the first time any static field of the
+        /// class is read. The const fields are compiled into their readers and do not trigger it.
+        /// A failed check throws, which the runtime reports as a TypeInitializationException on
+        /// that first read and on every later one.
+        /// </summary>
+        static CancerTuning()
+        {
+            RequireOrder(nameof(ThinSpeed), ThinSpeed, nameof(FullSpeed), FullSpeed);
+            RequireOrder(nameof(ThinHitRadius), ThinHitRadius, nameof(HitRadius), HitRadius);
+            RequireOrder(nameof(RingReachThin), RingReachThin, nameof(RingReachFull), RingReachFull);
+            RequireOrder(nameof(AuraMinRadius), AuraMinRadius, nameof(AuraMaxRadius), AuraMaxRadius);
+            RequireOrder(nameof(AuraMinSlow), AuraMinSlow, nameof(AuraMaxSlow), AuraMaxSlow);
+            RequireOrder(nameof(SpasmMinGap), SpasmMinGap, nameof(SpasmMaxGap), SpasmMaxGap);
+            RequireOrder(nameof(FalloutSpeedMin), FalloutSpeedMin, nameof(FalloutSpeedMax), FalloutSpeedMax);
+            RequireOrder(nameof(SickEventGapMin), SickEventGapMin, nameof(SickEventGapMax), SickEventGapMax);
+            RequireOrder(nameof(PierceDrillMin), PierceDrillMin, nameof(PierceDrillMax), PierceDrillMax);
+            RequireOrder(nameof(CometMinSpeed), CometMinSpeed, nameof(CometMaxSpeed), CometMaxSpeed);
+
+            RequireChance(nameof(SickDoubleChance), SickDoubleChance);
+            RequireChance(nameof(TentacleKillChance), TentacleKillChance);
+            RequireChance(nameof(TentacleLashChance), TentacleLashChance);
+        }
+
+        private static void RequireOrder(string lowName, BoplFixedMath.Fix low, string highName, BoplFixedMath.Fix high)
+        {
+            if (low > high)
+                throw new System.InvalidOperationException(
+                    "CancerTuning." + lowName + " (" + (float)low + ") is above CancerTuning." + highName + " (" + (float)high + ").");
+        }
+
+        private static void RequireChance(string name, BoplFixedMath.Fix chance)
+        {
+            if (BoplFixedMath.Fix.Zero > chance || chance > BoplFixedMath.Fix.One)
+                throw new System.InvalidOperationException(
+                    "CancerTuning." + name + " (" + (float)chance + ") is outside zero to one.");
+        }
     }
 }
